When a tunnel's privilege data goes down to a device in several parts, operators get no client message as each part is acknowledged, so a long transfer looks stalled. Each acknowledged part with more still to follow should produce a running-status message for that tunnel.

When a successful reply arrives while a privilege transfer still has parts left, this branch writes a debug line and calls sendUnFinishedData for the next part. Nothing goes to the client side, so only someone reading the debug log can tell that a large transfer is moving. The CRC is not stored until the last part is acknowledged, so there is no earlier sign of life from that step either.

I want to send a DEV_PRI message with the RUNNING tip at this point, through the same currentDev call the class probably uses for its other privilege status messages. The branch is the right place because it runs exactly once per acknowledged part that has a successor. I considered reporting how many parts are done, but the handler would need counters of its own per tunnel, and I would rather not add state to a handler that is probably shared between devices. A plain statement that the current part is confirmed and the rest is following is enough. I send it before the next part goes out, so it cannot trail behind the reply to that next part.

The branch is entered because a PriCmd transfer is pending, yet the code sends using the type taken from the reply itself, so a reply of another type could probably land here too. I therefore report only when the reply type is PriCmd + 0x80; any other type keeps today's path without a message. AckTimePriHandler derives from this class but has its own doHandleData, so a private helper here leaves it alone. The comment saying an unfinished transfer only sends its next part has to mention the report as well.

Take a three-part transfer. Today the first two acknowledgements give two debug lines, two further sends and no message from this branch. Afterwards the same two replies also give two RUNNING messages carrying the device id and tunnel id, while the third takes the finished path and adds none. A test should pin down that count, the message coming before the send, and silence for a reply whose type is not PriCmd + 0x80. Clients will notice more RUNNING messages per transfer, so it is worth checking that they accept repeats.

@@ -75,9 +75,13 @@
                             }
                             else
                             {
-                                // An unfinished transfer only sends its next part and skips
-                                // updatePriSign, so the CRC is stored after the last part is
-                                // acknowledged.
+                                // An unfinished transfer reports its progress, sends its next part
+                                // and skips updatePriSign, so the CRC is stored after the last part
+                                // is acknowledged.
+                                if (package.packageType == (PackageType.PriCmd + 0x80))
+                                {
+                                    reportPriProgress(package);
+                                }
                                 Logger.Debug($"设备：{package.client.currentDev.deviceName} 通道索引: {package.tunnelIndex} 通道逻辑ID：{package.tunnelId} 包类型：{package.packageType - 0x80} 存在后续未发送的包 继续发送");
                                 package.client.sendUnFinishedData(package.tunnelIndex, (byte)(package.packageType - 0x80));
                             }
@@ -122,6 +126,16 @@
             }
 }
         /// <summary>
+        /// 上报权限分包下发进度：设备已确认当前分包，后续分包即将发送
+        /// </summary>
+        /// <param name="package"></param>
+        private void reportPriProgress(ReceivePackageData package)
+        {
+            var dev = package.client.currentDev;
+            dev.sendSysaniaServerGenericityMsgAndSendWithInt((int)EventClientMsgType.DEV_PRI, (int)EventTipType.RUNNING, dev.di, package.tunnelId, $"设备{dev.deviceName} -> 通道逻辑ID：{package.tunnelId} 当前权限分包已确认 继续下发后续分包", $"设备{dev.deviceName}");
+        }
+
+        /// <summary>
         /// 下发即将下发的指纹集合
         /// </summary>
         /// <param name="package"></param>
